When another player leaves the poker table or is kicked, their stack is zeroed and their profile hidden, but their avatar stays on the chair until the next full table refresh. A player who changes seats leaves a second copy of themselves behind in the same way. Voices are handed out by counters that tick on every new avatar and ignore who is actually seated. After a few departures, two seated players of the same kind can end up sharing a voice while the other voice goes unused. The table should reflect who is sitting where as soon as the server reports it, and voices should follow the current seating.

Today the manager keeps no record of what it has put on each chair. `placePlayerOnSeat` instantiates an avatar, parents it under `seatZone.onChair` and attaches a `PokerPlayer`. After that, the only way back to it is to search the chair for a `PokerPlayer` with `GetComponentInChildren`, or to look under `avatarTargets[0]` as the empty-seat pass does. Each event handler therefore works out seating from scratch, and some handlers don't try at all.

The departure path shows the gap most clearly. Both `handleUserLeft` and `handleKickUser` call `onLeaveTable`. For each entry in `playerLeftList`, that method resets the seat's pot and hides the profile, and that is all it does. The avatar stays where it is. It only disappears when a later "refresh_table" runs `handleRefreshTable`, whose `UpdateEmptySeats` pass finds the seat unclaimed and destroys whatever sits under `avatarTargets[0]`. Until that refresh arrives, the table shows a player with no chips and no profile. A kicked player lingers the same way.

Seat changes have the same problem. If a player's `seatIndex` changes, `placePlayerOnSeat` builds a new avatar on the new chair and never looks at the old one. `handleUserJoined` calls `placePlayerOnSeat` without a following empty-seat pass, so the old avatar, its stack and its profile panel stay on screen as well.

The voice assignment uses `maleSoundIndex` and `femaleSoundIndex`, two counters that flip between 0 and 1 whenever an avatar of that kind is instantiated. They never learn about departures. Take a male A seated first, who gets 0, and a male B next, who gets 1. B leaves and a male C sits down. The male counter was reset to 0 after B, so C gets 0, the same voice as A, while voice 1 is free. With the current seating taken into account, C should get 1.

All three symptoms come from the same missing piece, so I want one structure that answers "what did I seat on chair N, for which player, and of which kind". I'll add a small private `SeatedAvatar` holder with the `PokerPlayer`, the player index and the avatar type index, stored in a dictionary keyed by seat index. `placePlayerOnSeat` records an entry whenever it creates an avatar. It also records one when it keeps the existing avatar because the `avatarInfo` matches, so a chair filled earlier is still tracked. The two counters go away, since the seating they stood in for is now available directly.

Removal goes through one method, `vacateSeat`, which drops the record and destroys the tracked avatar. When nothing is tracked for a chair, it falls back to the child of `avatarTargets[0]`, exactly what the empty-seat pass destroyed before. It returns whether it removed anything. I'm keeping that fallback on purpose. The old pass looked under `avatarTargets[0]` while avatars are parented to `onChair`, and these are probably the same transform or one holds the other. I'd rather not bet on which, so I keep the old target as the last resort. The display side, meaning zero chips via `stackManager.updatePot` and a blank panel via `GetClearProfileInfo`, goes into a separate `clearSeatDisplay`. The empty-seat pass and the seat-move case both need it, while the departure path keeps its existing `hideUI` call.

`UpdateEmptySeats` shrinks to one condition. The seat must be unclaimed, it must not be seat 3, and `vacateSeat` must have removed something. Only then is `clearSeatDisplay` called. This keeps the old rule that pot and profile are cleared only when an avatar was actually removed, and it keeps the seat 3 exception with its comment. I'm not extending the seat 3 rule to moves or departures, because that rule is about chairs nobody claims during a refresh, not about a known player leaving.

In `onLeaveTable`, after the existing pot reset and `hideUI`, the chair is vacated only if its record belongs to the leaving player's `playerIndex`. A new arrival already placed on that chair keeps their avatar. I think this check matters because `playerLeftList` is probably not guaranteed to be cleared between events. A stale departure entry should not be able to knock someone else off a seat. The comment in `handleUserLeft` says what `onLeaveTable` has already done for other players, so it needs to mention the avatars too.

Seat moves are handled at the top of `placePlayerOnSeat` by `releaseFormerSeat`. It searches the records for another chair held by the same `playerIndex`, and if it finds one, it vacates that chair and clears its display. This runs before the profile for the new seat is shown, so the old chair is blanked first. One ordering case worries me. Suppose A moves from 2 to 4 and B moves into 2, with B handled first in the same loop. B's record then overwrites seat 2, the search for A no longer finds seat 2, and B is left alone. `placePlayerOnSeat` is public, so any outside caller also gets this release, which seems to be what it should do anyway.

`pickSoundType` counts how many currently seated avatars of the same kind use voice 0 and voice 1. Kind follows the existing rule: `typeIndex` 0 is male and everything else is female. It returns 1 only when 1 is strictly less used, so ties go to 0. Records whose `PokerPlayer` reports null are skipped, and so is the seat being filled. That seat matters because, when the avatar on a chair is swapped for a different `avatarInfo`, `Destroy` is deferred and the old component still counts as alive during this frame. With everyone staying seated the outcome matches the old counters: three males arriving in turn get 0, 1, 0 either way, since the third sees one of each and takes 0. The A, B, C case above changes from 0 to 1. Any `soundType` outside 0 and 1 is ignored instead of indexing out of range.

The dealer, the chat popups, the HUD updates and the hard-coded six-slot `occupiedSeats` array are untouched. A `seatIndex` outside 0 to 5 still throws in `handleRefreshTable` as the existing comment says. `Scene` still adds the component and `PokerDealer` still reads `tableZone` from it, and neither depends on anything that changes here.

A test should cover several cases. Another player's departure, by user_left or kick_user, should leave their chair with no `PokerPlayer` before any refresh. A player whose seat index changes between two `placePlayerOnSeat` calls should leave no avatar on the old chair and a cleared profile there. The leave, rejoin and voice scenario should give the newcomer voice 1. A refresh with all seats unclaimed should still leave seat 3 untouched.

@@ -20,8 +20,15 @@
 	{
 		public TableZone tableZone;
 		public AudioSource pokerAmbienceSound;
-		private int maleSoundIndex = 0;
-		private int femaleSoundIndex = 0;
+		// What this manager has put on a chair: the avatar, whose seat it is and which kind of
+		// avatar it is.
+		private class SeatedAvatar {
+			public PokerPlayer player;
+			public int playerIndex;
+			public int typeIndex;
+		}
+		// Keyed by seat index. An entry is dropped as soon as its chair is vacated.
+		private Dictionary<int, SeatedAvatar> seatedAvatars = new Dictionary<int, SeatedAvatar>();
 		static Dictionary<string,int> dicSound;
 		static Dictionary<string,int> dicFemaleSound;
 		void Awake()
@@ -57,6 +64,8 @@
 			PlayerInfo pInfo = refreshTableInfo.playersInfo [playerIndex];
 			SeatZone seatZone = tableZone.seatsZone[pInfo.seatIndex];
 
+			releaseFormerSeat(pInfo, playerIndex);
+
 			UIManager.Instance.showUI(ScreenInfo.MyProfileInfo(pInfo));
 
 			seatZone.stackManager.updatePot(pInfo.playingMoney, refreshTableInfo.tableStake);
@@ -66,6 +75,11 @@
 				// The same avatar already on the chair is kept, so repeated refreshes don't
 				// re-instantiate it. The profile and pot above are still updated first.
 				if (pokerPlayer.avatarInfo == pInfo.avatarInfo) {
+					seatedAvatars[pInfo.seatIndex] = new SeatedAvatar {
+						player = pokerPlayer,
+						playerIndex = playerIndex,
+						typeIndex = pInfo.avatarInfo.typeIndex
+					};
 					return;
 				} else {
 					Destroy(pokerPlayer.gameObject);
@@ -76,39 +90,84 @@
 			Transform playerTypeRef = Resources.Load<Transform> (pAvatarType.fbxPath);
 			Transform tempPlayer = Instantiate (playerTypeRef);
 			tempPlayer.SetParent (seatZone.onChair, false);
-			tempPlayer.gameObject.AddComponent<PokerPlayer>();
-			// typeIndex 0 uses the male counter and any other type uses the female one. Each
-			// counter alternates 0 and 1, so successive players of one kind get soundType 0, 1, 0,
-			// and so on.
-			if(pInfo.avatarInfo.typeIndex == 0)
-			{
-				if(maleSoundIndex == 0)
-				{
-					((PokerPlayer)tempPlayer.GetComponent("PokerPlayer")).soundType = maleSoundIndex;
-					maleSoundIndex = 1;
+			PokerPlayer newPlayer = tempPlayer.gameObject.AddComponent<PokerPlayer>();
+			// typeIndex 0 counts as male and any other type as female, each with voices 0 and 1.
+			// The voice is chosen from the players of the same kind seated right now, so a player
+			// who leaves frees their voice for the next arrival.
+			newPlayer.soundType = pickSoundType(pInfo.avatarInfo.typeIndex, pInfo.seatIndex);
+			seatedAvatars[pInfo.seatIndex] = new SeatedAvatar {
+				player = newPlayer,
+				playerIndex = playerIndex,
+				typeIndex = pInfo.avatarInfo.typeIndex
+			};
+
+
+
+		}
+
+		// A player found on a different chair than the one this manager seated them on has
+		// moved. The old chair is emptied so the avatar doesn't stay behind until the next
+		// refresh. A chair someone else has been seated on since is recorded under that player
+		// and is left alone.
+		private void releaseFormerSeat(PlayerInfo pInfo, int playerIndex) {
+			int formerSeat = -1;
+			foreach (KeyValuePair<int, SeatedAvatar> seated in seatedAvatars) {
+				if (seated.Key != pInfo.seatIndex && seated.Value.playerIndex == playerIndex) {
+					formerSeat = seated.Key;
+					break;
 				}
-				else
-				{
-					((PokerPlayer)tempPlayer.GetComponent("PokerPlayer")).soundType = maleSoundIndex;
-					maleSoundIndex = 0;
-				}
-			}
-			else
-			{
-				if(femaleSoundIndex == 0)
-				{
-					((PokerPlayer)tempPlayer.GetComponent("PokerPlayer")).soundType = femaleSoundIndex;
-					femaleSoundIndex = 1;
-				}
-				else
-				{
-					((PokerPlayer)tempPlayer.GetComponent("PokerPlayer")).soundType = femaleSoundIndex;
-					femaleSoundIndex = 0;
-				}
-			}
-
-
-
+			}
+			if (formerSeat != -1 && vacateSeat(formerSeat)) {
+				clearSeatDisplay(formerSeat);
+			}
+		}
+
+		// Shows a chair as free: no chips on its stack and a blank profile panel.
+		private void clearSeatDisplay(int seatIndex) {
+			SeatZone seatZone = tableZone.seatsZone[seatIndex];
+			seatZone.stackManager.updatePot(0, RefreshTableInfo.Instance.tableStake);
+			UIManager.Instance.updateUI(ScreenInfo.GetClearProfileInfo(seatIndex));
+		}
+
+		// Destroys the avatar on the given chair and forgets it, which also frees its voice.
+		// Returns false when there was nothing to remove.
+		private bool vacateSeat(int seatIndex) {
+			Transform avatar = null;
+			SeatedAvatar seated;
+			if (seatedAvatars.TryGetValue(seatIndex, out seated)) {
+				seatedAvatars.Remove(seatIndex);
+				if (seated.player != null)
+					avatar = seated.player.transform;
+			}
+			if (avatar == null) {
+				// Nothing tracked here, so whatever sits in the seat's first avatar target is
+				// taken instead.
+				SeatZone seatZone = tableZone.seatsZone[seatIndex];
+				avatar = seatZone.avatarTargets[0].childCount>0 ?
+					seatZone.avatarTargets[0].GetChild(0) : null;
+			}
+			if (avatar == null)
+				return false;
+			Destroy(avatar.gameObject);
+			return true;
+		}
+
+		// Returns the voice, 0 or 1, that fewer seated players of the same kind use, with 0
+		// winning a tie. skipSeat is the chair being filled, whose old avatar may still be alive
+		// until the end of the frame.
+		private int pickSoundType(int typeIndex, int skipSeat) {
+			bool isMale = typeIndex == 0;
+			int[] usage = {0, 0};
+			foreach (KeyValuePair<int, SeatedAvatar> seated in seatedAvatars) {
+				if (seated.Key == skipSeat || seated.Value.player == null)
+					continue;
+				if ((seated.Value.typeIndex == 0) != isMale)
+					continue;
+				int sound = seated.Value.player.soundType;
+				if (sound >= 0 && sound < usage.Length)
+					usage[sound]++;
+			}
+			return usage[1] < usage[0] ? 1 : 0;
 		}
 
 		void OnDestroy(){
@@ -192,19 +251,10 @@
 		private void UpdateEmptySeats(int[] occupiedSeats) {
 			int length = occupiedSeats.Length;
 			for (int i = 0; i<length; i++) {
-				if (occupiedSeats[i] == -1) {
-					// Seat 3 is never cleared by this pass, even when it has no player.
-					if (i != 3) {
-						SeatZone seatZone = tableZone.seatsZone[i];
-						Transform pokerPlayer = seatZone.avatarTargets[0].childCount>0 ? 
-							seatZone.avatarTargets[0].GetChild(0) : null;
-						if (pokerPlayer != null) {
-							Destroy(pokerPlayer.gameObject);
-							SeatZone seatZone2 = tableZone.seatsZone[i];
-							seatZone2.stackManager.updatePot(0, RefreshTableInfo.Instance.tableStake);
-							UIManager.Instance.updateUI(ScreenInfo.GetClearProfileInfo(i));
-						}
-					}
+				// Seat 3 is never cleared by this pass, even when it has no player. Stack and
+				// profile are only cleared when an avatar was actually taken off the chair.
+				if (occupiedSeats[i] == -1 && i != 3 && vacateSeat(i)) {
+					clearSeatDisplay(i);
 				}
 			}
 		}
@@ -238,8 +288,9 @@
 			UserInfo userInfo = UserInfo.Instance;
 			RefreshTableInfo refreshTableInfo = RefreshTableInfo.Instance;
 			// Only the local user's departure tears down the table. For other players,
-			// onLeaveTable has already zeroed their stacks and hidden their profiles. Destroy
-			// takes effect at the end of the frame, so the UI toggle below still runs.
+			// onLeaveTable has already zeroed their stacks, hidden their profiles and taken their
+			// avatars off the chairs. Destroy takes effect at the end of the frame, so the UI
+			// toggle below still runs.
 			if (refreshTableInfo.playerLeftList.Contains(userInfo.playerInfo)) {
 				Destroy(gameObject);
 				UIManager.Instance.toggleUI(ScreenInfo.PokerHud, ScreenInfo.MainScreen);
@@ -350,6 +401,11 @@
 				SeatZone seatZone = tableZone.seatsZone[pInfo.seatIndex];
 				seatZone.stackManager.updatePot(0, refreshTableInfo.tableStake);
 				UIManager.Instance.hideUI(ScreenInfo.MyProfileInfo(pInfo));
+				// Only the leaving player's own avatar is removed. A chair that already holds
+				// someone else keeps its avatar.
+				SeatedAvatar seated;
+				if (seatedAvatars.TryGetValue(pInfo.seatIndex, out seated) && seated.playerIndex == pInfo.playerIndex)
+					vacateSeat(pInfo.seatIndex);
 			}
 		}
 
